BuildReturnsURLWithPlatformString always glues the platform string on with "&", so it only works for addresses that already have a query and no fragment. An address without a query ends up with the platform text inside its path, and one with a fragment gets it after the "#", where the server never receives it. The platform string should always land in the query, joined by exactly one separator, with any plain fragment kept last. Fragments that carry their own query should still get it at their end. Ordinary addresses with a query must come out exactly as today, with or without a domain swap.

BuildReturnsURLWithPlatformString puts the platform string on an address in three places: the two branches that replace a known web domain with AppConstants.APP_DOMAIN, and the else branch that leaves the domain alone. All three do the same thing, a bare concatenation of "&" and platformString at the very end of the text. The comment in the else branch admits the assumption behind it: the url is expected to already carry a query. Nothing in the method enforces that, and the two domain branches rely on it without saying so.

The cause is that an address is treated as flat text when the position of the addition matters. An "&" only separates parameters once a "?" has opened the query, and anything after a "#" belongs to the fragment, which a browser keeps to itself. Both cases fail silently: the method returns a plausible string, and the page simply does not learn the platform.

Take platformString as "platform=ios" and the else branch. The input "returns/start" gives "returns/start&platform=ios" today, which is a path with a strange ending and no query at all. It should give "returns/start?platform=ios". The input "returns/start?id=7#items" gives "returns/start?id=7#items&platform=ios" today, so the fragment is damaged and the parameter is lost; it should become "returns/start?id=7&platform=ios#items". The plain case "returns/start?id=7" gives "returns/start?id=7&platform=ios" both before and after.

I want one private helper that all three branches call, because the rule is the same wherever the domain comes from. Fixing only the else branch, where the comment sits, would leave the two swapped addresses with the same fault. In those branches the helper receives the result of Replace, so the swap itself happens just as it does now and only the joining differs. The choice of separator goes into a second small method, which keeps the splitting and the joining readable on their own.

UriBuilder is the obvious alternative, and I decide against it. It parses and rewrites the whole address, which can add a default port or a trailing slash, and it expects something it can parse as a uri. I want addresses that work today to come back character for character the same, and cutting at the first "#" with plain string operations guarantees that. It also avoids needing any new import.

Fragments need one distinction. Some pages use the fragment as a client-side route with a query of its own, such as "returns#/start?id=7". There the existing "&" at the end is probably what the page script reads, and moving the string in front of the "#" would take it away. So I split only when no "?" follows the "#"; otherwise the whole text is treated as the address and the result stays "returns#/start?id=7&platform=ios". A route without a query, like "returns#/start", does change, to "returns?platform=ios#/start", since its present form with "&" glued to the route is not a usable parameter.

The separator has a smaller edge. An address ending in "?" or "&" would today get a further "&", giving "returns/start?&platform=ios" for "returns/start?". Most servers tolerate the empty parameter, but one separator is enough, so the helper adds nothing in that case. A null url in the else branch does not throw now, because concatenation treats null as empty, and I keep it that way by starting from an empty string; the only difference is that the outcome begins with "?" and not "&".

The signature stays as it is, so ReturnsWebView, which assigns the result to ContainerView.Source and passes DeviceInfoService.PlatformString, needs no change. I assume that value is bare parameters without a leading separator, as the present "&" already implies; that is still worth checking. Which addresses receive the string at all does not change either. The comment about the expected query becomes false, so it goes, and the public method gets a summary stating what it promises.

Tests should pin the unchanged case first: an address with a query and no fragment, through the else branch and through each domain swap. After that come an address without a query, one with a query and a plain fragment, one with a fragment but no query, one whose fragment holds its own query, and ones ending in "?" and in "&". Each should compare the full returned string, because a check that the platform text is merely contained would pass on today's faulty output as well.

@@ -30,6 +30,11 @@
                 "dsum"
             });
 
+        /// <summary>
+        /// Puts the platform string into the query of the returns url, after swapping a known web
+        /// domain for the app domain where the start mode asks for it. The url may come with or
+        /// without a query or a fragment.
+        /// </summary>
         public static string BuildReturnsURLWithPlatformString(string returnsUrl, string platformString)
         {
             var returnsNewUrl = returnsUrl;
@@ -40,21 +45,54 @@
             {
                 if (returnsUrl.Contains(AppConstants.APP_WEB_DOMAIN_ES_US))
                 {
-                    returnsNewUrl = returnsUrl.Replace(AppConstants.APP_WEB_DOMAIN_ES_US, AppConstants.APP_DOMAIN) + "&" + platformString;
+                    returnsNewUrl = AppendPlatformString(returnsUrl.Replace(AppConstants.APP_WEB_DOMAIN_ES_US, AppConstants.APP_DOMAIN), platformString);
                 }
                 else if (returnsUrl.Contains("https://www.dalsalor.com"))
                 {
-                    returnsNewUrl = returnsUrl.Replace("https://www.dalsalor.com", AppConstants.APP_DOMAIN) + "&" + platformString;
+                    returnsNewUrl = AppendPlatformString(returnsUrl.Replace("https://www.dalsalor.com", AppConstants.APP_DOMAIN), platformString);
                 }
             }
             else
             {
-                // "&" is appended without checking, so the url is expected to already carry a
-                // query.
-                returnsNewUrl = returnsNewUrl + "&" + platformString;
+                returnsNewUrl = AppendPlatformString(returnsNewUrl, platformString);
             }
 
             return returnsNewUrl;
+        }
+
+        /// <summary>
+        /// Adds the platform string to the query, opening one if needed, and keeps a plain
+        /// fragment at the end of the url.
+        /// </summary>
+        private static string AppendPlatformString(string url, string platformString)
+        {
+            var address = url ?? string.Empty;
+            var fragment = string.Empty;
+
+            // A fragment with its own query is a client-side route: the platform string then
+            // belongs at the end of that query, so the url is not split.
+            var fragmentIndex = address.IndexOf('#');
+            if (fragmentIndex >= 0 && address.IndexOf('?', fragmentIndex) < 0)
+            {
+                fragment = address.Substring(fragmentIndex);
+                address = address.Substring(0, fragmentIndex);
+            }
+
+            return address + GetQuerySeparator(address) + platformString + fragment;
+        }
+
+        /// <summary>
+        /// The text needed between the address and one more query parameter.
+        /// </summary>
+        private static string GetQuerySeparator(string address)
+        {
+            if (!address.Contains("?"))
+            {
+                return "?";
+            }
+
+            var endsWithSeparator = address.EndsWith("?", StringComparison.Ordinal) || address.EndsWith("&", StringComparison.Ordinal);
+            return endsWithSeparator ? string.Empty : "&";
         }
 
         /// <summary>
